The code that writes calculation rows into the worksheet repeats itself where mistakes are costly. Both section binders carry their own copy of the row-placement loop and step the start row backwards when there is no title. The styling for unlocked rows is written out twice, identically, for 材料 and for everything else. The rules that lock a cell again are spelled out cell by cell. Restructure this so that each rule exists once and row positions are easy to follow. Every grid must come out as it does today: same rows, return values, colours, dropdowns and editable cells.

The two binders, BindToGridView共通 and BindToGridView共通_Pink, do the same job with different titles. Each one writes its title, walks the items with an index, computes the target row as startRowNum + 1 + index, calls BindToGridViewRow, and returns startRowNum + 1 + data.Count(). The walk is the same text in both methods, so any change to how items are placed has to be made twice, and nothing would flag a missed copy.

The arithmetic is harder to read than the job deserves. The + 1 assumes that a title occupies startRowNum, so when there is no title the code decrements startRowNum to cancel the + 1. In the pink variant the second title is written with startRowNum += 1 inside the argument list, so one expression both passes a row and moves it. The results are right, but a reader has to simulate the variable to see that.

I want startRowNum to mean one thing throughout: the next free row. A title that is written uses up one row and moves it forward by one, and a missing title moves nothing. The items then begin at startRowNum itself, with no correction in either direction. That also matches the contract callers depend on, since the forms assign the returned value back to their own row variable and hand it to the next section.

Take three items, a title and a start row of 10. Today the title goes to 10, the items go to 11, 12 and 13, and the return value is 10 + 1 + 3 = 14. Under the new arrangement the title goes to 10, startRowNum becomes 11, the items take 11 to 13, and 11 + 3 = 14 comes back. Without a title, today's code drops to 9, places items at 10 to 12 and returns 13; the new code stays at 10, fills the same rows and returns 10 + 3 = 13.

The pink variant needs the same check with two titles and two items from row 10. Today pink lands on 10, the increment puts the second title on 11, the items take 12 and 13, and the result is 14. With explicit steps startRowNum goes 10, 11, 12, the items take 12 and 13, and the result is again 14. Forms also pass string.Empty as the second title, and then only the first step happens. A second title given without a first one is ignored today, and I keep that by leaving its check nested inside the check on the first title.

The item loop moves into one private method, BindItemRows, which takes the first item row and returns the row after the last. I considered having the plain binder call the pink one with an extra argument for the title colour, but the two differ in which title writer they use and in whether a second title exists, so a merged version would be mostly branching on that. Sharing only the part that is truly identical keeps both public signatures and their title handling plain.

Inside BindItemRows I copy the sequence with ToList before placing rows. The present binders enumerate data once through Select and again through Count, so for a lazy sequence the returned row comes from a different pass than the rows that were written. The forms probably pass ready-made lists, in which case nothing changes, but taking the count from the same list that was written is the more honest calculation. ToList on a null sequence throws ArgumentNullException just as Select does, and at the same point after the titles, so that failure keeps its shape too.

The second problem is the styling of rows where 変更不可行フラグ is false. The code branches on whether TypeName is 材料, and both branches then do exactly the same thing: 清算値 gets 薄ピンク, 施工区分 gets 薄緑, 単価 gets 薄黄, and 清算値 and 施工区分 have IsReadonly set to false. The condition suggests a difference that does not exist. Someone changing a colour could easily update one side only and create a difference nobody intended. The branch should go, leaving one statement of the rule.

While collapsing it I have to respect a small asymmetry: 単価 is coloured but never unlocked here. So I use a helper, SetInputCell, that sets a background and clears read-only for 清算値 and 施工区分, and leave 単価 as a direct colour assignment with a comment saying why. Running 単価 through the helper would look tidier and would silently make that column editable here. For an unlocked 材料 row and an unlocked row of any other type the outcome is the same as now, three colours and two editable cells.

The opposite operation appears in two places. An unselected 山留工 row sets 施工区分 and 単価 to read-only and white, and a row whose CIVILコード starts with CIVIL-03 does so for 単価区分 and 施工区分. A second helper, SetLockedCell, states that pair once. An unlocked 山留工 row with 選択フラグ false still first receives 薄緑 and 薄黄 and then ends up white and read-only in 施工区分 and 単価, while 清算値 stays 薄ピンク and editable. Order matters, so the locking stays after the general styling.

CIVIL-03 rows need more than the lock, because they also replace the cell body and blank the value. Today the sequence is read-only, new CellBody, empty string, white background, each step done for both columns. I loop over the two columns and, for each, install the plain body, write the empty string and then call SetLockedCell. The read-only flag is therefore set after the body and value rather than before them. The end state is the same, and locking last means neither of the earlier writes touches a cell that this block has already marked read-only. The two columns do not depend on each other, so handling one completely before the other is safe.

I thought about replacing the styling with a table of rules keyed by TypeName and flags. The rules overlap and rely on later ones overriding earlier ones, so a table would have to encode precedence as well, which is more machinery than these few cases need. Two small private helpers remove the repetition and leave the order readable from top to bottom. Being private, they add nothing to the surface that the derived helpers 復旧ReoGridHelper and 舗装集計計算実行ReoGridHelper inherit.

The comments have to follow the code. The summary of BindToGridView共通 says startRowNum drops to 9 when there is no title, which stops being true, although its row numbers stay right. The remark about both branches applying the same colours loses its subject, and the CIVIL-03 comment has to give the steps in their new order. The helper parameter for the background is SolidColor from unvell.ReoGrid.Graphics, which is among the library's drawing types, so assigning the existing ReoGridSttings colours should work as it does now.

A test should bind into a real Worksheet and pin down positions first: title and no title from row 10 with three items, returning 14 and 13, and the pink variant with two titles and two items, returning 14. Then it should check cells: a 材料 row and another unlocked row must match in the three colours and in the editable state of 清算値 and 施工区分, an unselected 山留工 row must be white and read-only in 施工区分 and 単価, and a CIVIL-03 row must have empty, white, read-only 単価区分 and 施工区分. I would write these against the present behaviour first, since the whole point is that they give the same answers afterwards.

@@ -49,8 +49,8 @@
 
         /// <summary>
         /// Returns the row after the block. Example: title given, startRowNum 10, three items gives
-        /// a title at 10, items at 11–13, and a return value of 14. With no title, startRowNum
-        /// drops to 9, so the items fill 10–12 and 13 is returned.
+        /// a title at 10, items at 11–13, and a return value of 14. With no title, the items start
+        /// on startRowNum itself, so they fill 10–12 and 13 is returned.
         /// </summary>
         public int BindToGridView共通(IEnumerable<IRowData> data, Worksheet sheet, string title, int startRowNum, bool titleOnly = false)
         {
@@ -61,25 +61,14 @@
             {
                 return startRowNum;
             }
-            if (string.IsNullOrEmpty(title))
-            {
-                // Stepping back one row lets the first item land on startRowNum itself, with no
-                // blank row where the title would be.
-                startRowNum--;
-            }
-            else
+            // startRowNum is always the next free row; only a title that is written uses one up.
+            if (!string.IsNullOrEmpty(title))
             {
                 BindToGridViewHeaderRow(title, sheet, startRowNum);
-            }
-
-            foreach (var item in data.Select((IRowData value, int index) => (value, index)))
-            {
-                var value = item.Item1;
-                var index = item.Item2;
-                var wirteRowNum = startRowNum + 1 + index;
-                BindToGridViewRow(value, sheet, wirteRowNum);
-            }
-            return startRowNum + 1 + data.Count();
+                startRowNum++;
+            }
+
+            return BindItemRows(data, sheet, startRowNum);
         }
 
         /// <summary>
@@ -93,29 +82,35 @@
             {
                 return startRowNum;
             }
-            if (string.IsNullOrEmpty(title))
-            {
-                startRowNum--;
-            }
-            else
+            // Each title that is written uses up one row. The second title is only written below a
+            // first one.
+            if (!string.IsNullOrEmpty(title))
             {
                 BindToGridViewPinkHeaderRow2(title, sheet, startRowNum);
+                startRowNum++;
                 if (!string.IsNullOrEmpty(second_title))
                 {
-                    // The += inside the argument moves startRowNum down one before the call, so
-                    // the item rows and the return value both shift past the second title.
-                    BindToGridViewHeaderRow(second_title, sheet, startRowNum += 1);
-                }
-            }
-
-            foreach (var item in data.Select((IRowData value, int index) => (value, index)))
-            {
-                var value = item.Item1;
-                var index = item.Item2;
-                var wirteRowNum = startRowNum + 1 + index;
-                BindToGridViewRow(value, sheet, wirteRowNum);
-            }
-            return startRowNum + 1 + data.Count();
+                    BindToGridViewHeaderRow(second_title, sheet, startRowNum);
+                    startRowNum++;
+                }
+            }
+
+            return BindItemRows(data, sheet, startRowNum);
+        }
+
+        /// <summary>
+        /// Writes one grid row per item, the first at firstRowNum, and returns the row after the
+        /// last item. With no items, firstRowNum itself is returned.
+        /// </summary>
+        private int BindItemRows(IEnumerable<IRowData> data, Worksheet sheet, int firstRowNum)
+        {
+            // Copied once, so the returned row always matches the rows that were written.
+            var items = data.ToList();
+            for (var i = 0; i < items.Count; i++)
+            {
+                BindToGridViewRow(items[i], sheet, firstRowNum + i);
+            }
+            return firstRowNum + items.Count;
         }
 
         /// <summary>
@@ -167,35 +162,12 @@
             //変更不可行フラグ（材料・仮復旧・即日復旧、施工区分・単価区分にありのデータ）の場合、色付けしない
             if (!item.変更不可行フラグ)
             {
-                // Both branches apply the same three colours and unlock 清算値 and 施工区分, so every row
-                // that is not locked gets this styling whatever its TypeName.
-                if (item.TypeName == "材料")
-                {
-                    //清算値
-                    sheet.Ranges[wirteRowNum, 計算実行Service.行Field.清算値, 1, 1].Style.BackColor = ReoGridSttings.薄ピンク;
-
-                    //施工区分
-                    sheet.Ranges[wirteRowNum, 計算実行Service.行Field.施工区分, 1, 1].Style.BackColor = ReoGridSttings.薄緑;
-
-                    //単価
-                    sheet.Ranges[wirteRowNum, 計算実行Service.行Field.単価, 1, 1].Style.BackColor = ReoGridSttings.薄黄;
-
-                    sheet.Ranges[wirteRowNum, 計算実行Service.行Field.清算値, 1, 1].IsReadonly = false;
-                    sheet.Ranges[wirteRowNum, 計算実行Service.行Field.施工区分, 1, 1].IsReadonly = false;
-                }
-                else
-                {
-                    //清算値
-                    sheet.Ranges[wirteRowNum, 計算実行Service.行Field.清算値, 1, 1].Style.BackColor = ReoGridSttings.薄ピンク;
-
-                    //施工区分
-                    sheet.Ranges[wirteRowNum, 計算実行Service.行Field.施工区分, 1, 1].Style.BackColor = ReoGridSttings.薄緑;
-
-                    //単価
-                    sheet.Ranges[wirteRowNum, 計算実行Service.行Field.単価, 1, 1].Style.BackColor = ReoGridSttings.薄黄;
-                    sheet.Ranges[wirteRowNum, 計算実行Service.行Field.清算値, 1, 1].IsReadonly = false;
-                    sheet.Ranges[wirteRowNum, 計算実行Service.行Field.施工区分, 1, 1].IsReadonly = false;
-                }
+                // Every row that is not locked gets this styling whatever its TypeName.
+                SetInputCell(sheet, wirteRowNum, 計算実行Service.行Field.清算値, ReoGridSttings.薄ピンク);
+                SetInputCell(sheet, wirteRowNum, 計算実行Service.行Field.施工区分, ReoGridSttings.薄緑);
+
+                // 単価 is only coloured here; its read-only state is left as it is.
+                sheet.Ranges[wirteRowNum, 計算実行Service.行Field.単価, 1, 1].Style.BackColor = ReoGridSttings.薄黄;
             }
             // For restoration rows marked as headers: one with a 式 is styled like a section title
             // (left, light-blue band 行END columns wide, red text across the columns from タイプ_工種 to
@@ -224,15 +196,10 @@
             //山留工のブロック
             if (item.TypeName == "山留工" && item.選択フラグ == false)
             {
-                //施工区分
-                sheet.Ranges[wirteRowNum, 計算実行Service.行Field.施工区分, 1, 1].IsReadonly = true;
                 // Unselected 山留工 rows lose the green and yellow set above and become read-only in
                 // 施工区分 and 単価.
-                sheet.Ranges[wirteRowNum, 計算実行Service.行Field.施工区分, 1, 1].Style.BackColor = ReoGridSttings.白;
-
-                //単価
-                sheet.Ranges[wirteRowNum, 計算実行Service.行Field.単価, 1, 1].IsReadonly = true;
-                sheet.Ranges[wirteRowNum, 計算実行Service.行Field.単価, 1, 1].Style.BackColor = ReoGridSttings.白;
+                SetLockedCell(sheet, wirteRowNum, 計算実行Service.行Field.施工区分);
+                SetLockedCell(sheet, wirteRowNum, 計算実行Service.行Field.単価);
             }
 
             if (item.TypeName == "埋戻工" || item.TypeName == "掘削工_路床掘削")
@@ -263,17 +230,15 @@
             {
                 if (item.CIVILコード.StartsWith("CIVIL-03"))
                 {
-                    // CIVIL-03 rows run last. They lock both category columns and replace any
-                    // dropdowns created earlier with plain cells, then clear the values and whiten
-                    // the backgrounds, undoing the earlier green styling.
-                    sheet.Ranges[wirteRowNum, 計算実行Service.行Field.単価区分, 1, 1].IsReadonly = true;
-                    sheet.Ranges[wirteRowNum, 計算実行Service.行Field.施工区分, 1, 1].IsReadonly = true;
-                    sheet[wirteRowNum, 計算実行Service.行Field.単価区分] = new CellBody();
-                    sheet[wirteRowNum, 計算実行Service.行Field.施工区分] = new CellBody();
-                    sheet.Cells[wirteRowNum, 計算実行Service.行Field.単価区分].Data = string.Empty;
-                    sheet.Cells[wirteRowNum, 計算実行Service.行Field.施工区分].Data = string.Empty;
-                    sheet.Ranges[wirteRowNum, 計算実行Service.行Field.単価区分, 1, 1].Style.BackColor = ReoGridSttings.白;
-                    sheet.Ranges[wirteRowNum, 計算実行Service.行Field.施工区分, 1, 1].Style.BackColor = ReoGridSttings.白;
+                    // CIVIL-03 rows run last. In both category columns they replace any dropdown
+                    // created earlier with a plain cell, clear the value, then lock and whiten the
+                    // cell, undoing the earlier green styling.
+                    foreach (var colNum in new[] { 計算実行Service.行Field.単価区分, 計算実行Service.行Field.施工区分 })
+                    {
+                        sheet[wirteRowNum, colNum] = new CellBody();
+                        sheet.Cells[wirteRowNum, colNum].Data = string.Empty;
+                        SetLockedCell(sheet, wirteRowNum, colNum);
+                    }
                 }
 
                 if (item.TypeName == "追加工種")
@@ -281,6 +246,26 @@
                     sheet.Cells[wirteRowNum, 計算実行Service.行Field.単価名称].Data = item.単価名称;
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens one cell for input: gives it the input colour and clears its read-only state.
+        /// </summary>
+        private void SetInputCell(Worksheet sheet, int rowNum, int colNum, SolidColor backColor)
+        {
+            var range = sheet.Ranges[rowNum, colNum, 1, 1];
+            range.Style.BackColor = backColor;
+            range.IsReadonly = false;
+        }
+
+        /// <summary>
+        /// The reverse of SetInputCell: makes one cell read-only and white.
+        /// </summary>
+        private void SetLockedCell(Worksheet sheet, int rowNum, int colNum)
+        {
+            var range = sheet.Ranges[rowNum, colNum, 1, 1];
+            range.IsReadonly = true;
+            range.Style.BackColor = ReoGridSttings.白;
         }
 
         /// <summary>
